Each entry in the selectable box prints its count digit for digit, so a large currency or experience reward becomes a long string in a small label and is hard to compare with its neighbours. Let a prefab opt in to short counts such as 1.2M from a threshold it sets. The shortened figure must never overstate the reward, and prefabs that don't opt in must look exactly as today.

loadData writes the count with a plain ToString on itemGroupItem.number, whatever its size. A count of 3 reads well, but 1250000 becomes seven digits with no grouping. The player is choosing between entries here, so the amount should be quick to read, and nothing on the component lets whoever builds the prefab ask for a shorter form.

I make this a serialized threshold on the item, next to the other inspector fields, and leave it at zero, which means off. Shortening everything by default would change every existing screen, and how much room the label has is a property of the prefab. I also considered deciding by ClassType, shortening only money-like rewards, but the length of the number is what causes the trouble, not its type. An integer threshold covers both the switch and the starting point, so a separate boolean would add nothing. The parent calls loadData with an entry and an index, and that signature stays as it is, so OptionalBoxChoseConfirm needs no change.

Rounding matters more than the suffix. Ordinary rounding could turn 1250000 into 1.3M, which promises more than the box gives, so I floor to one decimal place. I divide once by a tenth of the unit and floor that, rather than dividing repeatedly and multiplying back, because repeated steps can leave a tiny floating-point error just below a whole tenth. The helper takes a double because the count is probably an integer type, and that converts implicitly. Formatting with the invariant culture keeps the decimal separator a point on every device.

With the threshold at 10000, a count of 1250000 shows "1250000" today and will show "1.2M"; 25000 goes from "25000" to "25K", since the format drops a zero decimal. A count of 9999 stays "9999" because it is below the threshold. 999999 becomes "999.9K" and does not tip over to 1M, which is the floor doing its job. With the threshold at zero, all of these keep their full digits. A threshold set below 1000 would otherwise give odd results like "0.6K", so the comparison never starts lower than 1000. Beyond billions there is no further suffix, and the figure in front of B simply grows.

A test should pin the off state first, then a count just below and exactly at the threshold, the 999999 and 1000000 pair where the suffix changes, and a threshold under 1000 with a three-digit count. The suffixes are fixed Latin letters; if the game ships in languages that group digits differently, that still has to be checked before a prefab there turns this on. The exact amount is no longer on the label once shortened, which is another reason to leave the choice to each prefab.

@@ -20,6 +20,13 @@
     [SerializeField] protected Button itemButton_;
     [SerializeField] protected Image fetterImage_;
     [SerializeField] protected Image fetterIconImage_;
+    /// <summary>
+    /// Counts from this value up are shown shortened, for example 1.2M. Zero or less shows every
+    /// count in full. Counts below 1000 are never shortened.
+    /// </summary>
+    [SerializeField] protected int compactNumberFrom_ = 0;
+
+    private static readonly string[] numberSuffixes_ = { "K", "M", "B" };
 
     /// <summary>
     /// Found in Start by searching up the hierarchy, so this item must be created under an
@@ -51,6 +58,23 @@
         select_.SetActive(isShow);
     }
 
+    /// <summary>
+    /// Shortens a count of at least 1000 to one decimal and a suffix. The value is rounded down so
+    /// that the entry never promises more than the box gives.
+    /// </summary>
+    private static string compactNumber(double number)
+    {
+        double unit = 1000;
+        int suffix = 0;
+        while (number >= unit * 1000 && suffix < numberSuffixes_.Length - 1)
+        {
+            unit *= 1000;
+            suffix++;
+        }
+        double tenths = System.Math.Floor(number / (unit / 10));
+        return (tenths / 10).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + numberSuffixes_[suffix];
+    }
+
     public void loadData(ItemGroupItem itemGroupItem, int index)
     {
         // A null entry returns at once and leaves index_, texts and sprites as they were.
@@ -59,7 +83,14 @@
             return;
         }
         index_ = index;
-        numText_.text = itemGroupItem.number.ToString();
+        if (compactNumberFrom_ > 0 && itemGroupItem.number >= Mathf.Max(1000, compactNumberFrom_))
+        {
+            numText_.text = compactNumber(itemGroupItem.number);
+        }
+        else
+        {
+            numText_.text = itemGroupItem.number.ToString();
+        }
         select_.SetActive(false);
 
         var itemType = itemGroupItem.type;
